The built-in OpenAI translation provider always sends the model name "gpt-4o-mini", and nothing lets the app choose a different one. Users with access to other models, or a mock server that expects a different name, are stuck with it. The endpoint configuration should be able to name the OpenAI model. Existing callers and the default behaviour must stay exactly as they are.

Today the factory's OpenAI branch builds `OpenAICompatibleTranslationAdapter` with `e.OpenAI` as the base URL and the literal "gpt-4o-mini" as the model. The base URL already comes from `TranslationEndpoints`, so callers can move it with a `with` expression. The model, though, is fixed inside the switch arm. Every way into the factory ends up with that one model: the app builds `TranslationEndpoints.Default with { ... }`, the tests use `AllAt`, and `SubtitleTranslator` falls back to `Create(id)`.

The natural home for the setting is `TranslationEndpoints` itself. It is already the one object that callers customise and pass through a `Func<TranslationProviderId, ITranslationAdapter>`. It is init-only, so overriding a single entry is a one-liner. A second optional parameter on `Create` could also do it, but it would not reach `SubtitleTranslator`'s own lambda or the view models without changing each of them. A new property on the record reaches all of them for free. I will add an init-only `OpenAIModel` that defaults to a public constant holding "gpt-4o-mini", so the default stays identical. I will also add a computed property that returns the effective model. The factory reads that property instead of the literal. The summary on the record no longer describes only endpoint roots, so I will reword it to mention the model as well.

Blank values need a decision. Settings usually arrive as strings, and an empty or whitespace model name would only make the provider reject the request. So the resolved value falls back to the default when `string.IsNullOrWhiteSpace` is true, and otherwise it trims surrounding whitespace. The computed property has no backing field, so record equality still compares only the stored values. `with` copies keep whatever `OpenAIModel` was set. `AllAt` builds a new instance without setting the model, so it picks up the default, which is right for the mock server. The custom OpenAI-compatible fallback arm still passes empty URL and model, because that provider is configured elsewhere. The setting is deliberately about the built-in OpenAI provider only.

Examples: with `TranslationEndpoints.Default`, the OpenAI adapter gets "gpt-4o-mini" both before and after. With `Default with { OpenAIModel = " gpt-4.1 " }`, the current code cannot express this at all, and the new code gives the adapter "gpt-4.1". With `OpenAIModel = ""` the adapter gets "gpt-4o-mini", not an empty model.

Tests should pin down four cases: the default instance resolves to the constant, a whitespace-only value falls back, a padded value is trimmed, and a `with` override survives into the adapter the factory returns. The last one could go through the mock server by checking the model field in the posted body, which the OpenAI-compatible adapter probably includes in its JSON request.

@@ -28,10 +28,26 @@
     TimeSpan RequestTimeout => TranslationHttp.DefaultTimeout;
 }
 
-/// <summary>Endpoint roots, overridable so tests can point every adapter at a local mock server
-/// without touching the pure request-building logic.</summary>
+/// <summary>Endpoint roots and the built-in OpenAI model, overridable so tests can point every adapter
+/// at a local mock server without touching the pure request-building logic.</summary>
 public sealed record TranslationEndpoints
 {
+    /// <summary>Model used by the built-in OpenAI provider when none is configured.</summary>
+    public const string DefaultOpenAIModel = "gpt-4o-mini";
+
+    /// <summary>
+    /// Model name sent with requests to the built-in OpenAI provider. Defaults to
+    /// <see cref="DefaultOpenAIModel"/>; a blank value also falls back to that default.
+    /// </summary>
+    public string OpenAIModel { get; init; } = DefaultOpenAIModel;
+
+    /// <summary>
+    /// The configured OpenAI model with surrounding whitespace removed, or
+    /// <see cref="DefaultOpenAIModel"/> when it is null, empty or whitespace.
+    /// </summary>
+    public string ResolvedOpenAIModel =>
+        string.IsNullOrWhiteSpace(OpenAIModel) ? DefaultOpenAIModel : OpenAIModel.Trim();
+
     /// <summary>
     /// Defaults are the public service roots; init-only so tests can override single entries.
     /// </summary>
@@ -79,7 +95,8 @@
         return id switch
         {
             TranslationProviderId.DeepL => new DeepLTranslationAdapter(e),
-            TranslationProviderId.OpenAI => new OpenAICompatibleTranslationAdapter(TranslationProviderId.OpenAI, e.OpenAI, "gpt-4o-mini", false),
+            // The model comes from the endpoints so callers can override it with a `with` expression.
+            TranslationProviderId.OpenAI => new OpenAICompatibleTranslationAdapter(TranslationProviderId.OpenAI, e.OpenAI, e.ResolvedOpenAIModel, false),
             TranslationProviderId.Gemini => new GeminiTranslationAdapter(e),
             TranslationProviderId.Baidu => new BaiduTranslationAdapter(e),
             // Lands on the built-in path unless LocalAIBackend.UsesBreezeWhisper is set; on the BreezeWhisper path an explicit
